A settings section places its child inputs left to right and only begins a new row when the next one no longer fits the width. A section author therefore cannot keep related inputs together: in a wide window, an input that opens a new group ends up beside the last input of the previous one. The only ways out are inflated margins or switching automatic sizing off altogether.

Let a section mark individual children that must begin a new row, and let it ask for and clear that mark. Sections that mark nothing must look exactly as they do today.

CalculateSize has a single reason to wrap: the comparison (X + w) > ContainerBox.Width. Whatever still fits goes on the current row, so the grouping of inputs is a by-product of how wide the window happens to be. Nothing in that condition lets a section say that one particular child opens a new group, and that is the whole gap.

The existing code offers two workarounds, and neither is good. Each child counts its margins, so a very large margin pushes an input past the container width, but the value that works at one width is wrong at another and leaves odd space around the input. DisableAutosize skips the method completely, so a section that wants one controlled break has to give up automatic placement and height for all its children. A per-child mark is the smallest thing that expresses the intent.

I want the mark to feed the same branch that the width check uses instead of adding a second wrapping path. That branch already sets X to the child's own width and adds the finished row's height to Y, which is exactly what a requested break needs. With the two reasons joined by an or, a child that is marked and also does not fit still causes only one break, never a blank row between two breaks.

Take a container 240 wide and two children that count as 100 wide and 30 high each. Today the second gives 200 > 240, which is false, so it lands at offset 100 beside the first and the rows take 30 in total. With the second child marked, it takes the wrapping branch, gets offset 0 on a row of its own, and the rows take 60. Add a third child of the same size and mark only that one: it already gives 300 > 240 and wraps today, so its mark changes nothing at that width. It starts to matter once the container is 300 or wider, where the third child would otherwise join the first two.

The first visible child deserves a check, because a mark there could plausibly leave a gap at the top. It does not: no row has been filled at that point, currLineHeight is 0, and closing an empty row adds nothing. Hidden children are not laid out, so a mark on one has no effect while it is hidden, and the child after it simply continues the current row. I prefer that to passing the break along, since the mark belongs to the child it was given to.

Setting a mark should not trigger a layout by itself. CalculateSize only considers visible children, and a child of a hidden section reads as hidden too, so running it at an arbitrary moment could shrink the section to its padding. The mark is therefore just recorded and takes effect the next time CalculateSize runs; a caller that changes it on screen calls that public method afterwards. Sections such as confLanguage and confTime derive from this class, and their constructors are probably the natural place to set marks. For that reason a control may be marked before it is added.

The marks live in a private list per section. When a child is removed, its mark should go with it; otherwise the list keeps a reference to a control the section no longer owns, and adding that control back later would bring a forgotten break with it. Overriding OnControlRemoved covers this, and it still calls the base method so that ControlRemoved subscribers are notified. The consequence is that a child taken out and put back has to be marked again, which the comment should say.

Tests should pin down the two-child case with and without a mark, a marked child that also overflows, a marked first child, and a marked hidden child. Marking twice and clearing once must leave no mark, which is why the list refuses duplicates. A section without marks has to give the same locations and height as before, and it does, because an empty list leaves the width comparison as the only deciding term.

@@ -197,6 +197,42 @@
             AppGlobalsModule.InitLicensing(this);
         }
 
+        /// <summary>
+        /// Marks a child so that CalculateSize begins a new row with it even when it would still fit
+        /// in the current one, or clears that mark. The child may be marked before it is added.
+        /// Nothing moves until the next time CalculateSize runs, and the mark has no effect while
+        /// the child is hidden.
+        /// </summary>
+        public void SetStartsRow(Control child, bool startsRow)
+        {
+            if (!startsRow)
+            {
+                RowStarters.Remove(child);
+            }
+            else if (!RowStarters.Contains(child))
+            {
+                RowStarters.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the child is marked to begin a new row.
+        /// </summary>
+        public bool GetStartsRow(Control child)
+        {
+            return RowStarters.Contains(child);
+        }
+
+        /// <summary>
+        /// A mark ends when its child leaves the section, so a child that is added again has to be
+        /// marked again.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            RowStarters.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         private void CreateBoxes()
         {
             HeaderBox = new Rectangle(10, 0, HeaderWidth, 50);
@@ -312,9 +348,9 @@
 
         /// <summary>
         /// Lays visible children out left to right and wraps when the next one would pass
-        /// ContainerBox.Width. Each child counts its margins. Row height is the tallest child in
-        /// the row, and Height becomes the vertical padding plus all row heights. Skipped when
-        /// DisableAutosize is set or there are no children.
+        /// ContainerBox.Width or is marked with SetStartsRow. Each child counts its margins. Row
+        /// height is the tallest child in the row, and Height becomes the vertical padding plus all
+        /// row heights. Skipped when DisableAutosize is set or there are no children.
         /// </summary>
         public void CalculateSize()
         {
@@ -334,7 +370,9 @@
                         // Example: a container 240 wide and children 100 wide with margins. The
                         // first two get offsets 0 and 100. The third gives 300 > 240, so X becomes
                         // 100, its offset is 0 and it starts a new row.
-                        if ((X + w) > ContainerBox.Width)
+                        // A marked child wraps even when it fits. On the first visible child
+                        // currLineHeight is still 0, so a mark there leaves no empty row.
+                        if (GetStartsRow(ctrl) || (X + w) > ContainerBox.Width)
                         {
                             X = w;
                             Y += currLineHeight;
@@ -537,6 +575,10 @@
 
         private bool ResizeFlag;
         /// <summary>
+        /// Children that CalculateSize puts at the start of a new row.
+        /// </summary>
+        private List<Control> RowStarters = new List<Control>();
+        /// <summary>
         /// With this message, wParam 0 turns redraw off and 1 turns it back on.
         /// </summary>
         private const int WM_SETREDRAW = 11;
